The dashboard can show pet history and totals for a date range, and sales for a month, but it has no way to ask for the period just before. Whoever wants to show whether things went up or down has to work out the earlier dates alone, and it is easy to count a day twice or to get January wrong.

Please make the preceding period available for those three charts: for a date range, the same number of days ending the day before it starts; for a month, the calendar month before. What existing calls return must not change.

Today CHARTS_HistorialMascotas and CHARTS_Totales take dtFechaInicial and dtFechaFinal and hand them straight to D_Dashboard, and CHARTS_VentasMensuales does the same with nAnio and nMes. Each answers for exactly the period it is given. A figure such as a sales total says little without something to set it against, and nothing in these methods helps with that: a caller who wants the earlier period has to derive the dates and make a second call.

Deriving those dates looks trivial but has two traps. The first is the length of the range. One caller I know of asks for totals from 1 March 2031 to 31 March 2031, so the final date is most likely meant as part of the period. Subtracting the two dates gives 30 days, not 31. Moving both bounds back by 30 days yields 30 January to 1 March, which counts 1 March in both periods. The second trap is January, where subtracting one from the month gives month 0 of the same year instead of December of the year before.

I therefore want the rule to live in this class, next to the charts it serves. I add CHARTS_HistorialMascotasPeriodoAnterior and CHARTS_TotalesPeriodoAnterior, which take the same arguments as their counterparts and shift both bounds, and CHARTS_VentasMensualesMesAnterior, which takes the year and month on display and asks for the month before. The caller passes what it already has for the current chart and gets back the same kind of object, a DataTable or a DataSet, from the same D_Dashboard method, so the drawing code should be reusable.

The shift comes from a private helper, DiasDelPeriodo, which compares only the date parts and adds one so that the first and last day both count. For 1 to 31 March 2031 it gives 31, and the earlier range becomes 29 January to 28 February. For 10 to 16 June it gives 7, and the range becomes 3 to 9 June. A single day gives 1 and leads to the day before. In each case the earlier period ends right before the current one starts, without overlap or gap.

Using the date parts matters when the final bound carries a closing time. With 31 March at 23:59:59 the raw difference is a fraction short of 31 days, and rounding it would make the result depend on the hour. Here the count is still 31, and because AddDays keeps the time of day, the shifted bound is 28 February at 23:59:59. Whatever convention a caller follows for times therefore reaches the data layer intact.

For whole months one could argue that March should be compared with all of February. I prefer equal length for date ranges, because totals over a different number of days are not directly comparable and the range may be any stretch the user picks. Guessing when a range is meant as a month would make the outcome harder to predict. The monthly chart is different: its argument is a calendar month, so the calendar month before is the only sensible reading. Building the first day of the month and calling AddMonths(-1) turns January 2031 into December 2030, and March 2031 into February 2031.

I do not fold this into the existing methods with a flag. Their signatures and results have to stay as they are for current callers, and a name that says which period comes back reads better at the call site than a bare true. CHARTS_VentasPorDia, also month-based, gets no counterpart here; the need I am covering is the pet history, the totals and the monthly view.

Some inputs deserve a word. A reversed range stays reversed after the shift, so it goes to D_Dashboard just as odd as it came. A range that starts at the very beginning of the DateTime calendar cannot move back, and AddDays throws; the same goes for a month outside 1 to 12 when the DateTime is built, where the plain monthly method simply passes the number on. That seems fair, since no earlier period exists for them. The class summary also has to change, because it states that the date-range methods pass their bounds on unchanged, which will no longer hold for all of them.

A test should store data on 28 February and 1 March 2031 and check that the earlier totals for March include the first and not the second. A sale in December 2030 should appear when the previous month of January 2031 is requested. A range ending at 23:59:59 is worth a case too, as is a check that the plain totals for March stay the same.

@@ -5,8 +5,9 @@
 namespace EvvoNor.Negocio
 {
     /// <summary>
-    /// Wraps the data for the dashboard charts. Every method is static, and the date-range methods
-    /// pass their bounds on unchanged.
+    /// Wraps the data for the dashboard charts. Every method is static. The date-range methods pass
+    /// their bounds on unchanged, except the PeriodoAnterior ones, which move both bounds back by
+    /// the length of the range so that a chart can be compared with the days just before it.
     /// </summary>
     public class N_Dashboard
     {
@@ -23,6 +24,17 @@
             return new D_Dashboard().CHARTS_HistorialMascotas(dtFechaInicial, dtFechaFinal);
         }
         /// <summary>
+        /// OBTIENE EL HISTORIAL DE LAS MASCOTAS ATENDIDAS EN EL PERIODO ANTERIOR DE IGUAL DURACION
+        /// </summary>
+        /// <param name="dtFechaInicial"></param>
+        /// <param name="dtFechaFinal"></param>
+        /// <returns></returns>
+        public static DataTable CHARTS_HistorialMascotasPeriodoAnterior(DateTime dtFechaInicial, DateTime dtFechaFinal)
+        {
+            int nDias = DiasDelPeriodo(dtFechaInicial, dtFechaFinal);
+            return new D_Dashboard().CHARTS_HistorialMascotas(dtFechaInicial.AddDays(-nDias), dtFechaFinal.AddDays(-nDias));
+        }
+        /// <summary>
         /// OBTIENE LOS TOTALES DE LAS CITAS, MASCOTAS, VENTAS, COTIZACIONES
         /// </summary>
         /// <param name="dtFechaInicial"></param>
@@ -31,6 +43,17 @@
         public static DataTable CHARTS_Totales(DateTime dtFechaInicial, DateTime dtFechaFinal)
         {
             return new D_Dashboard().CHARTS_Totales(dtFechaInicial, dtFechaFinal);
+        }
+        /// <summary>
+        /// OBTIENE LOS TOTALES DEL PERIODO ANTERIOR DE IGUAL DURACION
+        /// </summary>
+        /// <param name="dtFechaInicial"></param>
+        /// <param name="dtFechaFinal"></param>
+        /// <returns></returns>
+        public static DataTable CHARTS_TotalesPeriodoAnterior(DateTime dtFechaInicial, DateTime dtFechaFinal)
+        {
+            int nDias = DiasDelPeriodo(dtFechaInicial, dtFechaFinal);
+            return new D_Dashboard().CHARTS_Totales(dtFechaInicial.AddDays(-nDias), dtFechaFinal.AddDays(-nDias));
         }
         /// <summary>
         /// OBTIENE LAS VENTAS ANUALES
@@ -53,6 +76,18 @@
             // Returns a DataSet, so the monthly view can come with more than one table.
             return new D_Dashboard().CHARTS_VentasMensuales(nAnio, nMes);
         }
+        /// <summary>
+        /// OBTIENE LAS VENTAS DEL MES ANTERIOR AL INDICADO
+        /// </summary>
+        /// <param name="nAnio"></param>
+        /// <param name="nMes"></param>
+        /// <returns></returns>
+        public static DataSet CHARTS_VentasMensualesMesAnterior(int nAnio, int nMes)
+        {
+            // The month before January belongs to the previous year.
+            DateTime dtMesAnterior = new DateTime(nAnio, nMes, 1).AddMonths(-1);
+            return new D_Dashboard().CHARTS_VentasMensuales(dtMesAnterior.Year, dtMesAnterior.Month);
+        }
 
         /// <summary>
         /// LISTADO DE AÑOS QUE HAY EN LAS VENTAS
@@ -73,5 +108,17 @@
         {
             return new D_Dashboard().CHARTS_VentasPorDia(nAnio, nMes);
         }
+
+        /// <summary>
+        /// OBTIENE LOS DIAS QUE ABARCA UN RANGO DE FECHAS, CONTANDO EL PRIMERO Y EL ULTIMO
+        /// </summary>
+        /// <param name="dtFechaInicial"></param>
+        /// <param name="dtFechaFinal"></param>
+        /// <returns></returns>
+        private static int DiasDelPeriodo(DateTime dtFechaInicial, DateTime dtFechaFinal)
+        {
+            // Only the dates count, so a closing time such as 23:59:59 does not alter the result.
+            return (dtFechaFinal.Date - dtFechaInicial.Date).Days + 1;
+        }
     }
 }
